The template order parameter and the widget search option are each translated between contract and entity form by four separate copies of the same member list: two per direction, one for plain and one for nullable values. Adding a member means touching every copy. Forgetting one still compiles, and then a value that converts in one overload throws in another. Make each pairing of members something a maintainer states only once, so that both directions and both the plain and nullable forms always agree. Existing callers must see identical results, including null for null and NotSupportedException for unknown values.

The enum conversions here are pure name matching. Contract NameDESC becomes entity NameDESC, contract Read becomes entity Read, and the same holds in reverse. The knowledge involved is small: twelve pairs for the template order parameter and three for the widget search option. The code spells that knowledge out four times per enum, because each direction has a plain overload and a nullable overload, and each of those carries its own full switch. That makes sixty case lines for fifteen facts.

The comments already admit the problem. The first order parameter overload says that the mapping exists in four switches and that a new member needs a case in all four. The nullable overload says that it repeats the switch rather than calling the plain one, so both copies must be changed together. The nullable widget overload carries the same warning. A rule that lives only in comments is one the compiler cannot help with, since every switch has a default branch and a missing case compiles cleanly.

The failure that follows is an awkward one. Suppose both enums gain a new member and someone adds the case to the two plain overloads but misses the nullable ones. The plain contract-to-entity call returns the right entity member, while the same value wrapped in a Nullable falls into the default branch and throws NotSupportedException. Which of the two a caller gets depends only on whether its property is declared nullable, and that is a hard thing to spot from the exception, which has no message of its own.

The smallest repair would be to let each nullable overload check for a value and then call the plain overload. That removes half of the copies and would be a fair improvement. It still leaves one switch per direction, though, so a member can be accepted on the way in and rejected on the way out. The two directions are the same set of pairs read from opposite sides, so I prefer to write the pairs once and derive both directions from them.

Another tempting route is to match by name at run time, with ToString and Enum.Parse, which would need no list at all. I reject it because it changes what the code promises. Enum.Parse accepts numeric text, so an undefined integer cast to the contract enum would turn into an equally undefined entity value instead of throwing. A casting approach has the same flaw, and it also relies on the two enums sharing underlying numbers, which the present documentation deliberately avoids assuming. An explicit list of pairs keeps the accepted set closed.

So I add a small private generic class, EnumMemberMap, that holds two dictionaries, one per direction, and fills both from a single Pair call. Its ToEntity and ToContract methods look a value up and throw NotSupportedException when there is no entry, the same exception type with the same parameterless constructor as the default branches use today. Each has a nullable companion that returns null for an empty value and otherwise delegates to the plain lookup. The public Transform overloads then shrink to one line each.

Two examples pin the behaviour. Contract TypeDESC passed to the plain overload matches its case today and returns entity TypeDESC; with the map, the lookup finds the TypeDESC pair and returns the same member. An integer such as 999 cast to the contract enum, assuming no member has that number, reaches the default branch today and throws NotSupportedException; with the map, TryGetValue returns false and the same exception type is thrown. In the nullable form an empty input returns null before any lookup, just as the HasValue check does now.

Moving from switches to dictionaries gives up one compile-time check. A switch rejects duplicate case labels when it is built, whereas Dictionary.Add throws ArgumentException when it runs. For the existing members this cannot bite: every one of them already appears as a case label in both directions, so the present switches compile only because all the values are distinct on each side. For a future mistake it is even useful, since pairing a member twice fails on first use instead of quietly producing a lopsided mapping.

That does raise the question of where the maps live. If they were static fields directly on the adapter, a mistaken pair would surface as a type initialisation failure of the whole adapter, which is a partial class serving many unrelated conversions. I put them in a nested static class, EnumMemberMaps, instead. Its fields are initialised separately from the adapter's own statics, so a bad pair breaks only these enum lookups. It also avoids any dependence on the order in which static fields from different parts of the class are initialised.

Concurrency needs a moment's thought, because the methods are static and a service probably calls them from many threads at once. The runtime guarantees that static initialisation completes once before another thread uses the fields, and after that nothing calls Pair again. A Dictionary is safe for concurrent readers as long as nobody writes, so no lock is needed. The file header says that no state is kept between calls; it should now say that the maps are filled once and never changed afterwards.

The cost is modest. Each conversion becomes a hash lookup instead of a jump, and on older framework versions the default comparer may box enum keys. These values are search options and sort orders attached to a request, so I expect a handful of conversions per call, not a tight loop. A custom comparer would be more machinery than that justifies.

Compatibility rests on the public signatures, which I leave exactly as they are. Other parts of the adapter pass values straight to Transform and let overload resolution choose the target, and the vortal receiver adapter calls the class by its qualified name, so no public overload may change its name, parameter or return type. The two new types are private and nested, which keeps them out of that resolution entirely. The file header says that the list overloads convert each item through the scalar overload, so they should pick up the maps without being touched.

Several comments become false and need to change along with the code. The header speaks of one case per member, the first overload counts four switches, both nullable contract-to-entity summaries describe a copied switch, and the entity-to-contract summaries mention cases. I reword each to describe the shared map, and I keep the point about matching by name rather than by number next to the pairs themselves, where a maintainer adding a member will read it.

A test should walk every value from Enum.GetValues on each contract enum, convert it to the entity form and back, and check that the names match and that the original value returns. The same walk should start from the entity enum, so that a member added to only one side is caught. For every value the nullable overload should agree with the plain one, an empty nullable should give null in both directions, and an undefined number should throw NotSupportedException from all four overloads of each enum. That pins what callers depend on without tying the test to how the pairs are stored.

@@ -3,11 +3,13 @@
  * directions. The CUD list methods pass the work to generic helpers inherited from
  * ServiceAdapterBase, handing over other Transform or TransformToUpdateAttributeGroup methods as
  * the per-item converters. The enum section maps the template order parameter and the widget
- * search option by member name, one case per member. Each scalar mapping also has a nullable
- * overload that returns null when there is no value, and a list overload that converts each item
- * through the scalar overload. Every method here is static and keeps no state between calls.
+ * search option by member name. Each pair of members is written once, in a map that serves both
+ * directions. Each scalar mapping also has a nullable overload that returns null when there is no
+ * value, and a list overload that converts each item through the scalar overload. Every method
+ * here is static, and the maps are filled once and never changed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Collections;
@@ -63,67 +65,135 @@
         #region Enum
 
         /// <summary>
+        /// Pairs the members of a data-contract enum with the members of an entity enum and looks
+        /// them up in both directions. Each pair is given once, so the two directions, and the
+        /// plain and nullable forms, cannot disagree about a member.
+        /// </summary>
+        private sealed class EnumMemberMap<TContractEnum, TEntityEnum>
+            where TContractEnum : struct
+            where TEntityEnum : struct
+        {
+            private readonly Dictionary<TContractEnum, TEntityEnum> entityByContract =
+                new Dictionary<TContractEnum, TEntityEnum>();
+
+            private readonly Dictionary<TEntityEnum, TContractEnum> contractByEntity =
+                new Dictionary<TEntityEnum, TContractEnum>();
+
+            /// <summary>
+            /// Registers one pair for both directions and returns the map, so calls can be
+            /// chained. Registering a member twice on either side throws ArgumentException.
+            /// </summary>
+            public EnumMemberMap<TContractEnum, TEntityEnum> Pair(TContractEnum contractMember, TEntityEnum entityMember)
+            {
+                entityByContract.Add(contractMember, entityMember);
+                contractByEntity.Add(entityMember, contractMember);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the entity member paired with the contract value. A value without a pair
+            /// throws NotSupportedException instead of returning a default.
+            /// </summary>
+            public TEntityEnum ToEntity(TContractEnum contractValue)
+            {
+                TEntityEnum entityValue;
+                if (entityByContract.TryGetValue(contractValue, out entityValue) == false)
+                    throw new NotSupportedException();
+
+                return entityValue;
+            }
+
+            /// <summary>
+            /// Nullable form of the contract-to-entity lookup. A missing value stays null.
+            /// </summary>
+            public Nullable<TEntityEnum> ToEntity(Nullable<TContractEnum> contractValue)
+            {
+                if (contractValue.HasValue == false)
+                    return null;
+
+                return ToEntity(contractValue.Value);
+            }
+
+            /// <summary>
+            /// Returns the contract member paired with the entity value. A value without a pair
+            /// throws NotSupportedException, the same rule as the opposite direction.
+            /// </summary>
+            public TContractEnum ToContract(TEntityEnum entityValue)
+            {
+                TContractEnum contractValue;
+                if (contractByEntity.TryGetValue(entityValue, out contractValue) == false)
+                    throw new NotSupportedException();
+
+                return contractValue;
+            }
+
+            /// <summary>
+            /// Nullable form of the entity-to-contract lookup. A missing value stays null.
+            /// </summary>
+            public Nullable<TContractEnum> ToContract(Nullable<TEntityEnum> entityValue)
+            {
+                if (entityValue.HasValue == false)
+                    return null;
+
+                return ToContract(entityValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the member pairs of the enums below. A member added to both forms of an enum needs
+        /// one new pair here and nothing else. The maps sit in their own class so that a wrong pair
+        /// cannot break the initialization of the whole adapter.
+        /// </summary>
+        private static class EnumMemberMaps
+        {
+            // Pairing by name keeps the mapping correct even if the two enums give the same member
+            // different underlying numbers.
+            public static readonly EnumMemberMap<MessageTemplateIndexedSearchOrderParamDataContract, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum>
+                MessageTemplateIndexedSearchOrderParam =
+                    new EnumMemberMap<MessageTemplateIndexedSearchOrderParamDataContract, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum>()
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.NameASC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameASC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.NameDESC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameDESC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_ASC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_ASC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_DESC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_DESC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.DescriptionASC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionASC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.DescriptionDESC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionDESC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.TypeASC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeASC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.TypeDESC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeDESC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.VersionDateASC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateASC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.VersionDateDESC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateDESC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateASC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateASC)
+                        .Pair(MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateDESC, Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateDESC);
+
+            public static readonly EnumMemberMap<WidgetSearchOptionsDataContract, Entities.Messages.WidgetSearchOptionsEnum>
+                WidgetSearchOptions =
+                    new EnumMemberMap<WidgetSearchOptionsDataContract, Entities.Messages.WidgetSearchOptionsEnum>()
+                        .Pair(WidgetSearchOptionsDataContract.New, Entities.Messages.WidgetSearchOptionsEnum.New)
+                        .Pair(WidgetSearchOptionsDataContract.Read, Entities.Messages.WidgetSearchOptionsEnum.Read)
+                        .Pair(WidgetSearchOptionsDataContract.All, Entities.Messages.WidgetSearchOptionsEnum.All);
+        }
+
+        /// <summary>
         /// Maps the contract form of the template order parameter to the entity form by matching
         /// member names, not by casting. For example, contract NameDESC returns entity NameDESC.
-        /// This mapping exists in four switches, two in each direction, so a member added to either
-        /// enum needs a case in all four.
+        /// Any value without a pair in the map, such as an undefined integer cast to the enum,
+        /// throws NotSupportedException.
         /// </summary>
         public static Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum
             Transform(MessageTemplateIndexedSearchOrderParamDataContract enumDcValue)
         {
-            switch (enumDcValue)
-            {
-                // Matching by name keeps the mapping correct even if the two enums give the same
-                // member different underlying numbers.
-                case MessageTemplateIndexedSearchOrderParamDataContract.NameASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.NameDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameDESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_ASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_ASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_DESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_DESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.DescriptionASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.DescriptionDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionDESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.TypeASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.TypeDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeDESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.VersionDateASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.VersionDateDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateDESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateDESC;
-                // Reached by any value outside the twelve named members, such as an undefined
-                // integer cast to the enum. The conversion then fails with NotSupportedException
-                // instead of returning a default.
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Nullable form of the contract-to-entity order parameter mapping. It repeats the switch
-        /// rather than calling the non-nullable overload, so both copies must be changed together.
+            return EnumMemberMaps.MessageTemplateIndexedSearchOrderParam.ToEntity(enumDcValue);
+        }
+
+        /// <summary>
+        /// Nullable form of the contract-to-entity order parameter mapping. It uses the same map as
+        /// the non-nullable overload, so both always accept the same members.
         /// </summary>
         public static Nullable<Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum>
             Transform(Nullable
                 <MessageTemplateIndexedSearchOrderParamDataContract> enumDcValue)
         {
             // A missing value passes through as null. Only a present but unknown value throws.
-            if (enumDcValue.HasValue == false)
-                return null;
-
-            switch (enumDcValue.Value)
-            {
-                case MessageTemplateIndexedSearchOrderParamDataContract.NameASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.NameDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameDESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_ASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_ASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_DESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_DESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.DescriptionASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.DescriptionDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionDESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.TypeASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.TypeDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeDESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.VersionDateASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.VersionDateDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateDESC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateASC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateASC;
-                case MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateDESC: return Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateDESC;
-                default:
-                    throw new NotSupportedException();
-            }
+            return EnumMemberMaps.MessageTemplateIndexedSearchOrderParam.ToEntity(enumDcValue);
         }
 
         /// <summary>
@@ -155,64 +225,26 @@
         }
 
         /// <summary>
-        /// Entity-to-contract direction of the order parameter mapping, matching member names case
-        /// by case. For example, entity ActivationStateASC returns contract ActivationStateASC.
+        /// Entity-to-contract direction of the order parameter mapping, read from the same member
+        /// pairs. For example, entity ActivationStateASC returns contract ActivationStateASC. An
+        /// entity value without a pair throws NotSupportedException.
         /// </summary>
         public static MessageTemplateIndexedSearchOrderParamDataContract
             Transform(Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum enumValue)
         {
-            switch (enumValue)
-            {
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameASC: return MessageTemplateIndexedSearchOrderParamDataContract.NameASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameDESC: return MessageTemplateIndexedSearchOrderParamDataContract.NameDESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_ASC: return MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_ASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_DESC: return MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_DESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionASC: return MessageTemplateIndexedSearchOrderParamDataContract.DescriptionASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionDESC: return MessageTemplateIndexedSearchOrderParamDataContract.DescriptionDESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeASC: return MessageTemplateIndexedSearchOrderParamDataContract.TypeASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeDESC: return MessageTemplateIndexedSearchOrderParamDataContract.TypeDESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateASC: return MessageTemplateIndexedSearchOrderParamDataContract.VersionDateASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateDESC: return MessageTemplateIndexedSearchOrderParamDataContract.VersionDateDESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateASC: return MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateDESC: return MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateDESC;
-                // Any entity value outside the twelve cases throws NotSupportedException, the same
-                // rule as the opposite direction.
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Nullable entity-to-contract mapping. No value gives null, and a present value goes
-        /// through a copy of the same twelve-case switch.
+            return EnumMemberMaps.MessageTemplateIndexedSearchOrderParam.ToContract(enumValue);
+        }
+
+        /// <summary>
+        /// Nullable entity-to-contract mapping. No value gives null, and a present value is looked
+        /// up in the same map as in the non-nullable overload.
         /// </summary>
         public static Nullable<MessageTemplateIndexedSearchOrderParamDataContract>
             Transform(Nullable
                 <Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum>
                 enumValue)
         {
-            // Checked before the switch, because reading Value on an empty Nullable throws
-            // InvalidOperationException.
-            if (enumValue.HasValue == false)
-                return null;
-
-            switch (enumValue.Value)
-            {
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameASC: return MessageTemplateIndexedSearchOrderParamDataContract.NameASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.NameDESC: return MessageTemplateIndexedSearchOrderParamDataContract.NameDESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_ASC: return MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_ASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.Name_CZ_DESC: return MessageTemplateIndexedSearchOrderParamDataContract.Name_CZ_DESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionASC: return MessageTemplateIndexedSearchOrderParamDataContract.DescriptionASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.DescriptionDESC: return MessageTemplateIndexedSearchOrderParamDataContract.DescriptionDESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeASC: return MessageTemplateIndexedSearchOrderParamDataContract.TypeASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.TypeDESC: return MessageTemplateIndexedSearchOrderParamDataContract.TypeDESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateASC: return MessageTemplateIndexedSearchOrderParamDataContract.VersionDateASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.VersionDateDESC: return MessageTemplateIndexedSearchOrderParamDataContract.VersionDateDESC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateASC: return MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateASC;
-                case Entities.Messages.MessageTemplateIndexedSearchOrderParamEnum.ActivationStateDESC: return MessageTemplateIndexedSearchOrderParamDataContract.ActivationStateDESC;
-                default:
-                    throw new NotSupportedException();
-            }
+            return EnumMemberMaps.MessageTemplateIndexedSearchOrderParam.ToContract(enumValue);
         }
 
         /// <summary>
@@ -250,35 +282,18 @@
         /// </summary>
         public static Entities.Messages.WidgetSearchOptionsEnum Transform(WidgetSearchOptionsDataContract enumDcValue)
         {
-            switch (enumDcValue)
-            {
-                case WidgetSearchOptionsDataContract.New: return Entities.Messages.WidgetSearchOptionsEnum.New;
-                case WidgetSearchOptionsDataContract.Read: return Entities.Messages.WidgetSearchOptionsEnum.Read;
-                case WidgetSearchOptionsDataContract.All: return Entities.Messages.WidgetSearchOptionsEnum.All;
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Nullable contract-to-entity widget option mapping. Null passes through, and the switch
-        /// is a copy of the non-nullable one, so both must gain any new member.
+            return EnumMemberMaps.WidgetSearchOptions.ToEntity(enumDcValue);
+        }
+
+        /// <summary>
+        /// Nullable contract-to-entity widget option mapping. Null passes through, and a present
+        /// value is looked up in the same map as in the non-nullable overload.
         /// </summary>
         public static Nullable<Entities.Messages.WidgetSearchOptionsEnum>
             Transform(Nullable
                 <WidgetSearchOptionsDataContract> enumDcValue)
         {
-            if (enumDcValue.HasValue == false)
-                return null;
-
-            switch (enumDcValue.Value)
-            {
-                case WidgetSearchOptionsDataContract.New: return Entities.Messages.WidgetSearchOptionsEnum.New;
-                case WidgetSearchOptionsDataContract.Read: return Entities.Messages.WidgetSearchOptionsEnum.Read;
-                case WidgetSearchOptionsDataContract.All: return Entities.Messages.WidgetSearchOptionsEnum.All;
-                default:
-                    throw new NotSupportedException();
-            }
+            return EnumMemberMaps.WidgetSearchOptions.ToEntity(enumDcValue);
         }
 
         /// <summary>
@@ -310,37 +325,20 @@
         /// </summary>
         public static WidgetSearchOptionsDataContract Transform(Entities.Messages.WidgetSearchOptionsEnum enumValue)
         {
-            switch (enumValue)
-            {
-                case Entities.Messages.WidgetSearchOptionsEnum.New: return WidgetSearchOptionsDataContract.New;
-                case Entities.Messages.WidgetSearchOptionsEnum.Read: return WidgetSearchOptionsDataContract.Read;
-                case Entities.Messages.WidgetSearchOptionsEnum.All: return WidgetSearchOptionsDataContract.All;
-                // Any value other than the three named members throws NotSupportedException.
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Nullable entity-to-contract widget option mapping. An empty input returns null before
-        /// Value is read, and any other value goes through the same three cases.
+            // Any value without a pair in the map throws NotSupportedException.
+            return EnumMemberMaps.WidgetSearchOptions.ToContract(enumValue);
+        }
+
+        /// <summary>
+        /// Nullable entity-to-contract widget option mapping. An empty input returns null, and any
+        /// other value is looked up in the same map as in the non-nullable overload.
         /// </summary>
         public static Nullable<WidgetSearchOptionsDataContract>
             Transform(Nullable
                 <Entities.Messages.WidgetSearchOptionsEnum>
                 enumValue)
         {
-            if (enumValue.HasValue == false)
-                return null;
-
-            switch (enumValue.Value)
-            {
-                case Entities.Messages.WidgetSearchOptionsEnum.New: return WidgetSearchOptionsDataContract.New;
-                case Entities.Messages.WidgetSearchOptionsEnum.Read: return WidgetSearchOptionsDataContract.Read;
-                case Entities.Messages.WidgetSearchOptionsEnum.All: return WidgetSearchOptionsDataContract.All;
-                default:
-                    throw new NotSupportedException();
-            }
+            return EnumMemberMaps.WidgetSearchOptions.ToContract(enumValue);
         }
 
         /// <summary>
